Save progress while the player is still painting. At the moment, painting grids updates the picture and the remaining count, and the first grid marks the profile as started, but the painted grids themselves are not written out as painting goes on. If the app is killed in the middle of a session, everything since the last save is gone, even though the profile already says the picture is in progress. Progress should be saved automatically after every 50 painted grids, or 30 seconds after the first unsaved one. Idle sessions should not save repeatedly, and the tutorial must still save nothing.

Painting and saving are not connected today. The paint event handler calls PaintFG for each grid in the batch, then refreshes the remaining count on the panel and moves an unstarted profile to Doing, which is saved at once. The brush IDs are a different matter: they reach m_PixelLocalData.datas only when SaveLocalPixel copies them from ComponentPainter and hands them to PixelUtil. Nothing in the paint handler asks for that, and OnUpdate only calls the base method and runs the systems. So a profile can be stored as started while the grids that started it exist only in memory.

The need follows from the platform. A mobile game can be killed in the background without an orderly teardown, so a save that depends on the session ending properly is not enough. I want the loss bounded by the session itself: at most about 50 grids, or about 30 seconds after the first unsaved one. Both limits matter. A time limit alone lets a fast player lose a lot, and a grid limit alone can leave a slow player with 49 unsaved grids indefinitely.

The obvious shortcut is to call SaveLocalPixel straight from the paint handler. I decide against it because that method walks the whole picture, width times height, and then stores it, and doing so for every tap or slide batch is wasteful. The handler also probably runs while the systems are still updating, so it is a poor moment to copy component state. Instead the handler only adds the batch size to m_UnsavedGridCount, and OnUpdate decides after _UpdateECS has returned. That way the copy sees the component state as the systems leave it for that update.

Take a batch of 12 grids followed by no more painting. Under the present lines the 12 grids are painted, the count on the panel changes, and no later OnUpdate saves them. With the new lines m_UnsavedGridCount becomes 12, m_UnsavedTime grows by Time.deltaTime on each update, and when it reaches 30 the progress is saved and both values return to zero. After that _UpdateAutoSave returns early because the count is 0, so an idle player triggers no further writes.

Now take a batch of 30 and then one of 25 a few seconds later. After the first the count is 30, below 50, so nothing is saved yet. After the second it is 55, which meets the limit, and the next check saves without waiting for the timer. A single batch larger than 50 behaves the same way and gives one save, not several. A grid painted twice counts twice, which only makes the save come slightly sooner.

The reset belongs in SaveLocalPixel and not in _UpdateAutoSave. The finishing part of this class calls SaveLocalPixel as well, and any such save covers the pending grids, so the count should start over whoever asked for it. It also helps if the session is torn down from inside _UpdateECS: a teardown that saves first leaves the count at 0, and the check that follows does not touch components that are probably disposed by then. I reset just before the PixelUtil call, so a store that throws is not attempted again on every frame; the next painted grid starts a new wait.

The tutorial needs an explicit test. It has no saved profile, and saving under its placeholder ID would be wrong, so _UpdateAutoSave returns at once when b_Tutorial is true. The handler may still count grids there, but nothing reads the number. The stored format does not change, because the same method writes the same bytes under the same profile ID, only more often. The cost is an occasional full copy during play; how long the store takes on a large picture still has to be checked on a slow device.

A test should pin down that 49 grids with less than 30 seconds elapsed give no save, that the 50th gives exactly one, and that a single grid is saved once the 30 seconds are up. It should also show that a save from elsewhere restarts both limits, that a long idle stretch after a save writes nothing, and that a tutorial session passes both limits without saving.

@@ -41,6 +41,23 @@
     /// </summary>
     private bool b_Tutorial;
 
+    /// <summary>
+    /// Progress is saved during painting once this many grids are unsaved.
+    /// </summary>
+    private const int AUTO_SAVE_GRID_COUNT = 50;
+    /// <summary>
+    /// Progress is saved at the latest this many seconds after the first unsaved grid.
+    /// </summary>
+    private const float AUTO_SAVE_INTERVAL = 30f;
+    /// <summary>
+    /// Grids painted since the last save.
+    /// </summary>
+    private int m_UnsavedGridCount;
+    /// <summary>
+    /// Seconds passed while there were unsaved grids.
+    /// </summary>
+    private float m_UnsavedTime;
+
     protected override void OnCreate(params object[] args)
     {
         base.OnCreate(args);
@@ -133,6 +150,24 @@
     {
         base.OnUpdate();
         _UpdateECS();
+        _UpdateAutoSave();
+    }
+
+    /// <summary>
+    /// Saves progress while the player is painting, so that a killed app loses little. Runs after
+    /// the systems, and does nothing in the tutorial or when every painted grid is saved.
+    /// </summary>
+    private void _UpdateAutoSave()
+    {
+        if (b_Tutorial || m_UnsavedGridCount == 0)
+        {
+            return;
+        }
+        m_UnsavedTime += Time.deltaTime;
+        if (m_UnsavedGridCount >= AUTO_SAVE_GRID_COUNT || m_UnsavedTime >= AUTO_SAVE_INTERVAL)
+        {
+            SaveLocalPixel();
+        }
     }
 
     private void _InitHUD()
@@ -255,6 +290,8 @@
         {
             m_Painter.PaintFG(gridInfoPosList[i].x, gridInfoPosList[i].y, brushColorList[i], i == n - 1);
         }
+        // Only counted here; _UpdateAutoSave does the saving after the systems have run.
+        m_UnsavedGridCount += gridInfoPosList.Count;
         // The remaining-grid count is refreshed once per batch, after all grids are painted.
         m_GamePlayPanel.SetTotalGridCount(LIBComponentSingleton<ComponentPainter>.Ins.gridRemain);
         // The first painted grid moves an unstarted profile to Doing and saves it at once; the
@@ -419,6 +456,9 @@
                 m_PixelLocalData.datas[i, j] = (byte)LIBComponentSingleton<ComponentPainter>.Ins.gridInfoBrushs[i, j].currBrushID;
             }
         }
+        // Every save covers all painted grids, so the auto save starts over whoever asked for it.
+        m_UnsavedGridCount = 0;
+        m_UnsavedTime = 0f;
         PixelUtil.SaveLocalPixel(m_PixelProfile.id);
     }
 }
